When the Service answers "LockedOut", the approval dialog says when the parent may try again, but nothing stops them: they can type and submit more PINs straight away, and each attempt comes back locked out. Statuses that no PIN can fix, such as the PC not being paired or the PIN session having ended, also leave the field open for pointless retries.

During a lockout with a known end time, the dialog should keep entry disabled and count down visibly, then re-open by itself. After a final status, entry should stay closed so only Cancel remains.

Today the dialog has two outcomes once the Service call returns. On "Ok" it sets Approved and swaps EntryState for SuccessState. For everything else it calls MessageFor with the status, the child name, RetryAtUtc and the server's Error text, and puts the result in ErrorText. Before that, the finally block has already cleared LockPinInput and called SetBusy(false). SetBusy re-enables the PIN field and sets Submit from LockPinRules.IsValid on the now-empty text. So after any failure the dialog is back in its normal entry state, with an error line above an empty field.

For a retriable status like "InvalidLockPin" or "Unreachable" that is right. For "LockedOut" it is not. MessageFor already knows the lockout has an end: with a RetryAtUtc it says "Too many wrong PINs. Try again after {retry:HH:mm}." Yet the field is live, and as soon as a valid PIN is typed OnLockPinChanged enables Submit again. The parent can keep submitting into a lockout the Service will reject. Each attempt runs the progress window, and typing also calls HideError, so the text saying when to come back disappears on the first keystroke.

A second group of statuses cannot be fixed by typing anything. "NotPaired" tells the parent to pair again from Settings. "NotEnabled" says their account doesn't support this yet. "NotNeeded" and "NotSignedIn" say there is nothing to approve. "ERR_LOCKED" says the PIN session ended and to close the window. Every one of them points away from this dialog, yet the dialog invites another PIN.

What I want is a small entry-hold state that sits next to the busy state. One part is a lockout deadline, _lockedOutUntilUtc, set only when the status is "LockedOut" and RetryAtUtc is still in the future. The other is a flag, _entryBlocked, set for the final statuses. An IsEntryHeld property combines them. SetBusy and OnLockPinChanged then both use it: the PIN field is enabled only when not busy and not held, and Submit also needs a valid PIN. SetBusy is the one place that recomputes both controls, so routing the hold through it means every path that calls SetBusy(false) gets it for free.

For the lockout I use a DispatcherTimer with a one-second interval, created lazily on the UI thread. That needs System.Windows.Threading imported. Each tick computes the time left against DateTimeOffset.UtcNow and rewrites ErrorText as the MessageFor text plus a short "(m:ss left)" suffix. When the time is up the lockout ends: the timer stops, the deadline and saved message are cleared, the error is hidden, SetBusy(false) re-opens the field, and focus goes back to LockPinInput so the parent can type straight away. The Closed handler stops the timer, so a parent who cancels mid-countdown leaves nothing ticking against a closed window.

I keep MessageFor exactly as it is. It is public and returns a fixed sentence per status, which tests probably rely on. The countdown is layered on top in the dialog, not baked into MessageFor, so its output for "LockedOut" doesn't depend on the current clock.

I thought about applying a hold to "RateLimited" too, since its text says "Wait a minute". But the Service sends no time for it in these lines, and making up a sixty-second hold would put a limit in the UI that the Service never stated. So "RateLimited" stays retriable. A "LockedOut" without a RetryAtUtc, or with one already past, also stays retriable. It shows the existing message and refocuses the field, because there is no honest deadline to count down to.

The final-status set lives in a public static IsFinalStatus, so it can be tested the same way as MessageFor: "NotPaired", "NotEnabled", "NotNeeded", "NotSignedIn" and "ERR_LOCKED". For these the dialog sets _entryBlocked, stops any lockout that might still be running, calls SetBusy(false) to apply the hold, and shows the MessageFor text. Because the field is then disabled it can't raise TextChanged, so nothing hides that message. The blocked state never clears inside this dialog instance, and that is intended: the remedy is outside the dialog. Cancel, Escape and window close still call Close, and Approved stays false, so RequestApproval returns false as it does today. The Settings caller only acts when that result is true, so it needs no change.

For retriable statuses I add a LockPinInput.Focus() after ShowError, since the field was just cleared and re-enabled and the parent will usually retype. Focus doesn't change the text, so the error stays visible until they start typing, which matches the current behaviour of OnLockPinChanged.

OnSubmitClick also returns early when IsEntryHeld is true. The button is disabled while held, so this should never trigger from a click. It keeps the handler honest if it is ever invoked another way, and it costs one line.

There are a few edge cases. StartLockout first calls UpdateLockoutCountdown. If the deadline has already passed by then, because of the gap between the check in OnSubmitClick and the call, the lockout ends at once and no timer starts. The remaining-time format rounds seconds up with Math.Ceiling and clamps negatives to zero, so the countdown never shows "0:00" while still held. It prints total minutes rather than wrapping at the hour, so a long lockout reads "75:00", not "15:00". A second "LockedOut" can't arrive while a lockout is running, since Submit is held. Still, StartLockout reuses the existing timer and simply overwrites the deadline, so a repeat would behave.

For examples, take a response with Status "LockedOut" and RetryAtUtc 4 minutes 31.2 seconds from now, shown locally as 14:05. Today ErrorText reads "Too many wrong PINs. Try again after 14:05." and the field is enabled. Typing a valid PIN re-enables Submit and hides that text. With the change, ErrorText reads "Too many wrong PINs. Try again after 14:05. (4:32 left)". The field and Submit stay disabled, the suffix counts down each second, and at the deadline the error clears and the field takes focus. A response with Status "NotPaired" and child name "Sam" shows the same "This PC isn't fully paired to Sam's Privafen ID yet…" text as today, but the field is now disabled and stays disabled.

The header comment describes the flow after a failure, so it needs a sentence on the lockout countdown and the final statuses. The comments in OnLockPinChanged and SetBusy, which say Submit depends only on the PIN being valid, become false and are rewritten to include the hold.

Tests should pin IsFinalStatus to exactly those five statuses and return false for "InvalidLockPin", "RateLimited", "Unreachable", "LockedOut" and unknown strings. FormatRemaining should give "4:32" for 4:31.2, "1:00" for 59.4 seconds, "0:01" for 0.3 seconds and "0:00" for a negative span. MessageFor's existing expectations should pass unchanged.

@@ -5,11 +5,16 @@
  * Service call under a progress window. The dialog then either swaps to a success panel or shows
  * the text MessageFor picks for the returned status. Any exception during the call is treated as
  * the status "Unreachable".
+ * A "LockedOut" answer that carries a future retry time holds the PIN field and Submit disabled
+ * and counts down until that time, then re-opens entry by itself. Statuses that another PIN
+ * cannot fix (see IsFinalStatus) keep entry disabled for the rest of the dialog's life, so only
+ * Cancel is left.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TorviRo.Common.Ipc;
 using TorviRo.Common.PrivafenId;
 using TorviRo.UI.Services;
@@ -25,6 +30,13 @@
     private readonly GuardServiceClient _client;
     private readonly string _sessionToken;
     private readonly string _childName;
+    // Set while the Service's lockout is still running; PIN entry stays disabled until it passes.
+    private DateTimeOffset? _lockedOutUntilUtc;
+    // The MessageFor text the countdown is appended to while locked out.
+    private string? _lockoutMessage;
+    private DispatcherTimer? _lockoutTimer;
+    // Set once the Service answers with a status that typing another PIN cannot fix.
+    private bool _entryBlocked;
 
     public PrivafenIdApproveWritesDialog(
         GuardServiceClient client, string sessionToken, string childName)
@@ -37,6 +49,8 @@
 
         InitializeComponent();
         Loaded += (_, _) => LockPinInput.Focus();
+        // A running lockout countdown must not keep ticking against a closed window.
+        Closed += (_, _) => StopLockoutTimer();
     }
 
     /// <summary>True only when the Service accepted the PIN and is now holding
@@ -59,12 +73,16 @@
     private void OnLockPinChanged(object sender, TextChangedEventArgs e)
     {
         HideError();
-        // Submit is only clickable while the typed PIN passes LockPinRules.
-        SubmitButton.IsEnabled = LockPinRules.IsValid(LockPinInput.Text);
+        // Submit is only clickable while entry is not held and the typed PIN passes LockPinRules.
+        SubmitButton.IsEnabled = !IsEntryHeld && LockPinRules.IsValid(LockPinInput.Text);
     }
 
     private async void OnSubmitClick(object sender, RoutedEventArgs e)
     {
+        if (IsEntryHeld)
+        {
+            return;
+        }
         var lockPin = LockPinInput.Text;
         // Describe returns null for a valid PIN and otherwise the message to show.
         var validation = LockPinRules.Describe(lockPin);
@@ -114,7 +132,24 @@
             return;
         }
         // This path also covers "Unreachable" from the catch block.
-        ShowError(MessageFor(response.Status, _childName, response.RetryAtUtc, response.Error));
+        var message = MessageFor(response.Status, _childName, response.RetryAtUtc, response.Error);
+        if (response.Status == "LockedOut"
+            && response.RetryAtUtc is { } retryAt
+            && retryAt > DateTimeOffset.UtcNow)
+        {
+            // Further PINs would only be rejected until the Service's lockout ends.
+            StartLockout(retryAt, message);
+            return;
+        }
+        if (IsFinalStatus(response.Status))
+        {
+            BlockEntry();
+            ShowError(message);
+            return;
+        }
+        ShowError(message);
+        // The field was just cleared and re-enabled; put the cursor back for the next attempt.
+        LockPinInput.Focus();
     }
 
     /// <summary>Plain-language, actionable text per approval status.</summary>
@@ -150,11 +185,29 @@
         };
     }
 
+    /// <summary>True for statuses that typing another PIN in this dialog cannot fix.</summary>
+    public static bool IsFinalStatus(string status) =>
+        status is "NotPaired" or "NotEnabled" or "NotNeeded" or "NotSignedIn" or "ERR_LOCKED";
+
+    /// <summary>Formats the time left in a lockout as minutes and seconds, rounding up.</summary>
+    public static string FormatRemaining(TimeSpan remaining)
+    {
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private bool IsEntryHeld => _entryBlocked || _lockedOutUntilUtc is not null;
+
     private void SetBusy(bool busy)
     {
-        LockPinInput.IsEnabled = !busy;
-        // Leaving the busy state re-enables Submit only if the current text is still a valid PIN.
-        SubmitButton.IsEnabled = !busy && LockPinRules.IsValid(LockPinInput.Text);
+        LockPinInput.IsEnabled = !busy && !IsEntryHeld;
+        // Leaving the busy state re-enables Submit only if entry is not held and the current text
+        // is still a valid PIN.
+        SubmitButton.IsEnabled = !busy && !IsEntryHeld && LockPinRules.IsValid(LockPinInput.Text);
     }
 
     private void ShowError(string message)
@@ -164,6 +217,61 @@
     }
 
     private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
+
+    private void BlockEntry()
+    {
+        _entryBlocked = true;
+        StopLockoutTimer();
+        _lockedOutUntilUtc = null;
+        _lockoutMessage = null;
+        SetBusy(false);
+    }
+
+    private void StartLockout(DateTimeOffset untilUtc, string message)
+    {
+        _lockedOutUntilUtc = untilUtc;
+        _lockoutMessage = message;
+        SetBusy(false);
+        UpdateLockoutCountdown();
+        if (_lockedOutUntilUtc is null)
+        {
+            // The lockout had already run out by the time it was applied.
+            return;
+        }
+        if (_lockoutTimer is null)
+        {
+            _lockoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _lockoutTimer.Tick += (_, _) => UpdateLockoutCountdown();
+        }
+        _lockoutTimer.Start();
+    }
+
+    private void UpdateLockoutCountdown()
+    {
+        if (_lockedOutUntilUtc is not { } until)
+        {
+            return;
+        }
+        var remaining = until - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            EndLockout();
+            return;
+        }
+        ShowError($"{_lockoutMessage} ({FormatRemaining(remaining)} left)");
+    }
+
+    private void EndLockout()
+    {
+        StopLockoutTimer();
+        _lockedOutUntilUtc = null;
+        _lockoutMessage = null;
+        HideError();
+        SetBusy(false);
+        LockPinInput.Focus();
+    }
+
+    private void StopLockoutTimer() => _lockoutTimer?.Stop();
 
     private void OnCancelClick(object sender, RoutedEventArgs e) => Close();
 
